The progress the revolve reports is vague and sometimes wrong. While the layers are built, the text stays on one generic line and never says which layer it is on or what spacing is in use. When a stretching ratio quietly falls back to uniform spacing, nothing tells the user. "Connecting the last layer with selected grids" appears even when there is no ceiling grid. In that case the progress value also ends one step past its maximum. The progress text should follow the work layer by layer and name the spacing and scaling actually applied. The counter should finish exactly at its maximum, and the ceiling mismatch warning should be readable.

Calculate drives a progress display through three properties it inherits: ProgressMessage, ProgressMax and ProgressValue. Today it sets four fixed texts. "Calculating the revolve ..." stays on screen for the whole extrusion of every layer. "Apply the scaling" covers the whole scaling pass. "Connecting the last layer with selected grids" comes next, and "Revolve Operation Done." ends it. For a mesh with many segments the user watches a bar move with no sign of which layer is being worked on, so the text adds nothing to the bar itself.

The counting is off as well. ProgressMax is segments * 2, plus one only when CeilingGrid is not null. The final ProgressValue += 1, however, sits after the closing brace of the ceiling block, so it runs whether or not there is a ceiling grid. The plain revolve call passes no ceiling grid. There, with three segments, ProgressMax is 6 but ProgressValue ends at 7, one step past the maximum. A progress bar then overshoots or gets clamped, depending on how the view binds it. With a ceiling grid both end at 7, which is right.

The connecting message has the same cause. It is set before the if (CeilingGrid != null) test, so a revolve without a ceiling grid still announces that it is connecting the last layer to a grid that does not exist. The fix for both is the same. The message moves inside the ceiling block, and so does the last ProgressValue step, which is exactly the step ProgressMax reserves for that block.

The second gap is the spacing. GeometricStretch falls back to uniform spacing when the ratio is 1 or 0. GeometricDoubleStretch does the same, and also when segments / 2 is 0, that is, for a single segment. Nothing tells the user. Someone who asks for two-sided stretching with one segment, or who types a ratio of 0, gets evenly spaced layers with no hint why. The progress text is where the operation already talks to the user, so it should name the spacing actually used.

I put that into a small private static helper, SpacingDescription. It takes the segment count, the ratio and the double-stretching flag, and it returns "uniform spacing", "geometric spacing, ratio q" or "two-sided geometric spacing, ratio q". It checks the same conditions the two stretch functions check, in an order that gives the same answer. Its comment says it must stay in step with them. I considered asking the stretch functions themselves whether they fell back. They return a plain fraction, though, and are called twice per extruded point, and changing their shape for a text would touch the geometry for no gain.

A second helper, LayerProgressMessage, builds the per-layer text in one place, so the revolve and scaling passes read alike. It takes a stage word, a layer number counted from 1, a layer count and an optional detail. It produces "Stage layer k of n (detail) ...", or "Stage layer k of n ..." when the detail is null or empty. Counting layers from 1 matches what a user sees in the finished mesh, while times and layerNo count from 0.

At the start of Calculate the spacing description is worked out once and stored in a local, spacing. The opening message becomes the text for the first layer. The later layers get their own message at the top of the times loop, next to the line that turns CurrentNormalAxis, using times + 1 against segments. The first layer is built outside that loop, so setting its message at the start covers it without a separate line before the base-grid foreach.

For the scaling pass the situation is different when no scaling factor is given. The plain revolve call passes none, so scaleFactor is 0. The loop still runs: it turns normalAxisPoint and visits every layer's top points. The offset it adds is then probably zero, since the amount passed to ScaledExtend is 0. Calling that "scaling" would mislead, so a local isScaling is taken from scaleFactor != 0. Each layer's message then reads "Scaling layer k of n (scale amount x) ..." or "Finishing layer k of n ...". The amount shown is neededExtrudesScaleValue, so the message goes right after the line that adds scaleFactor to it. That way the number shown is the one applied to that layer. It is formatted with "0.###" so that 0.1 added three times does not show a long tail of digits. The old "Apply the scaling" line goes, since the first layer message would replace it at once anyway.

The ceiling block keeps its geometry exactly as it is. Only the message moves inside it, with the text "Connecting the last layer with the ceiling grid ...". The Debug.Assert message is rewritten to say what is wrong in numbers. It reports the base grid's point count, the ceiling grid's point count and that both need the same points in matching order. "Source Points doesn't Equal Target points .. can't connect" names neither grid nor count. The check stays a debug-only assert. Turning it into an exception would change what callers get in release builds, and that is outside this task. The comment above it already says it runs only in debug builds and stays true.

The closing message reports what was built: "Revolve done: N layers of M cells", followed by ", joined to the ceiling grid." when there is one, or a plain full stop otherwise. N is HexahedronBlockLayers.Count. M is firstLayer.Count, the local list of the first layer, which holds one hexahedron per base cell and is still in scope at the end of the method. I avoid asking BaseGrid.Cells for a count because only its enumeration is used in this method.

Here is an example. Take three segments, a ratio of 2, no double stretching and no ceiling grid, with the default scaling of 0. Today the texts are "Calculating the revolve ...", then "Apply the scaling", then "Connecting the last layer with selected grids", then "Revolve Operation Done.", and the value ends at 7 against a maximum of 6. With the new lines the texts run "Revolving layer 1 of 3 (geometric spacing, ratio 2) ...", then layers 2 and 3 the same way. Next come "Finishing layer 1 of 3 ..." through "Finishing layer 3 of 3 ...", and last "Revolve done: 3 layers of M cells.", with the value ending at 6 of 6.

A second example takes one segment, a ratio of 2 and isDoubleStretching set. segments / 2 is 0, so GeometricDoubleStretch spaces uniformly. The first message now says "Revolving layer 1 of 1 (uniform spacing) ...", which tells the user the ratio had no effect. With a scaling factor of 0.3 over three segments, the scaling messages show scale amounts 0.1, 0.2 and 0.3.

Callers notice only the texts, the end value of ProgressValue when there is no ceiling grid, and the debug assert message. Every call site still compiles with the same arguments and gets the same layers and points, because no geometry line changes. The old comment on ProgressMax said the extra step was "for joining the ceiling grid" without saying it only counts when that grid exists. I extend it to say so and to say that the value now ends at the maximum. The comment that opens the scaling pass is new and explains why the stage word changes.

A test should pin several things down. ProgressValue equals ProgressMax after Calculate, both with and without a ceiling grid. The last ProgressMessage names the layer count and mentions the ceiling grid only when one was given. SpacingDescription returns "uniform spacing" for a ratio of 1, a ratio of 0, and a double stretch with one segment. LayerProgressMessage leaves out the brackets when no detail is passed.

@@ -132,6 +132,35 @@
             return geometricStretchValue / 2;
         }
 
+        /// <summary>
+        /// Progress text for one layer of a stage, counted from 1, e.g. stage "Revolving", layer
+        /// 2 of 5 with detail "uniform spacing" gives "Revolving layer 2 of 5 (uniform spacing)
+        /// ...". Without a detail the brackets are left out.
+        /// </summary>
+        private static string LayerProgressMessage(string stage, int layer, int layerCount, string detail = null)
+        {
+            string text = $"{stage} layer {layer} of {layerCount}";
+            if (!string.IsNullOrEmpty(detail))
+                text += $" ({detail})";
+            return text + " ...";
+        }
+
+        /// <summary>
+        /// Names the spacing that GeometricStretch or GeometricDoubleStretch actually applies, so
+        /// a ratio that falls back to uniform spacing is reported as such. The conditions must
+        /// stay in step with the fallbacks in those two methods.
+        /// </summary>
+        private static string SpacingDescription(int segments, double stretchingValue, bool isDoubleStretching)
+        {
+            if (stretchingValue == 1 || stretchingValue == 0)
+                return "uniform spacing";
+            if (!isDoubleStretching)
+                return $"geometric spacing, ratio {stretchingValue}";
+            if (segments / 2 == 0)
+                return "uniform spacing";
+            return $"two-sided geometric spacing, ratio {stretchingValue}";
+        }
+
         public void Calculate(double angle, int segments, double twistingAngle = 0, double scalingFactor = 0,
             double stretchingValue = 1, bool isDoubleStretching =false)
         {
@@ -141,9 +170,13 @@
             _scalingFactor = scalingFactor;
             // The map is reset so points from an earlier Calculate are never reused.
             ExtrudedPoints = new ViceVersaDictionary<SpacePoint>();
-            ProgressMessage = "Calculating the revolve ...";
+            // Every revolve message names the spacing in use, so a ratio that falls back to
+            // uniform spacing does not go unnoticed.
+            string spacing = SpacingDescription(segments, stretchingValue, isDoubleStretching);
+            ProgressMessage = LayerProgressMessage("Revolving", 1, segments, spacing);
             // One progress step per layer for extruding and one per layer for scaling, plus one
-            // for joining the ceiling grid.
+            // for joining the ceiling grid only when there is one, so ProgressValue ends exactly
+            // at ProgressMax.
             ProgressMax = segments * 2;
             if (CeilingGrid != null)
                 ProgressMax += 1;
@@ -236,6 +269,7 @@
                 // the axis reaches the angle of this layer's lower face before its points are
                 // extruded.
                 CurrentNormalAxis = _RevolveAxis.Revolve(CurrentNormalAxis, dAngle);
+                ProgressMessage = LayerProgressMessage("Revolving", times + 1, segments, spacing);
                 var prevLayer = this.HexahedronBlockLayers[times - 1];
                 var newLayer = new List<HexahedronCellElement>();
                 foreach (var cell in prevLayer)
@@ -268,7 +302,9 @@
                 HexahedronBlockLayers.Add(newLayer);
                 ProgressValue += 1;
             }
-            ProgressMessage = "Apply the scaling";
+            // With no scaling factor the pass below still turns normalAxisPoint and visits every
+            // layer, so its messages say the layers are being finished rather than scaled.
+            bool isScaling = scaleFactor != 0;
             // A point on the normal axis, turned by the same per-layer increments as the sweep, so
             // in each pass it sits at the angle of that layer's top face.
             GeneralVector normalAxisPoint = _OriginalNormalAxis.FirstPoint;
@@ -293,6 +329,10 @@
                 // The scale amount accumulates, so layer k (counting from 0) uses k + 1 times the
                 // per-layer increment, e.g. 0.1, 0.2, 0.3.
                 neededExtrudesScaleValue += scaleFactor;
+                ProgressMessage = isScaling
+                    ? LayerProgressMessage("Scaling", layerNo + 1, HexahedronBlockLayers.Count,
+                        $"scale amount {neededExtrudesScaleValue:0.###}")
+                    : LayerProgressMessage("Finishing", layerNo + 1, HexahedronBlockLayers.Count);
                 var currentLayer = HexahedronBlockLayers[layerNo];
                 // Top points shared by several cells are gathered once by Id, because moving a
                 // shared point twice would scale it twice. Bottom points are not touched here:
@@ -313,17 +353,18 @@
                 }
                 ProgressValue += 1;
             }
-            ProgressMessage = "Connecting the last layer with selected grids";
             // connect the last layer with the selected grid which maybe an random grid
             if (CeilingGrid != null)
             {
+                ProgressMessage = "Connecting the last layer with the ceiling grid ...";
                 SpacePoint[] basePoints = this.BaseGrid.GetGridPoints();
                 SpacePoint[] ceilingPoints = CeilingGrid.GetGridPoints();
                 // Points are paired only by position in the two GetGridPoints arrays, so the
                 // ceiling grid must give the same number of points in matching order. This check
                 // runs only in debug builds.
                 Debug.Assert(basePoints.Length == ceilingPoints.Length,
-                    "Source Points doesn't Equal Target points .. can't connect the last layer with the ceiling grid");
+                    $"The base grid has {basePoints.Length} points but the ceiling grid has {ceilingPoints.Length}; " +
+                    "both need the same points in matching order to connect the last layer with the ceiling grid.");
 
                 Dictionary<Guid, int> BasePointsIds = new Dictionary<Guid, int>();
                 for (int i = 0; i < basePoints.Length; i++)
@@ -358,9 +399,11 @@
                     hex.AboveTopLeft = c_tlc;
                     hex.AboveTopRight = c_trc;
                 }
-            }
-            ProgressValue += 1;
-            ProgressMessage = "Revolve Operation Done.";
+                // This is the step ProgressMax reserves for the ceiling grid.
+                ProgressValue += 1;
+            }
+            ProgressMessage = $"Revolve done: {HexahedronBlockLayers.Count} layers of {firstLayer.Count} cells" +
+                (CeilingGrid != null ? ", joined to the ceiling grid." : ".");
         }
     }
 }
